Missiles set to the Track type never move. They are created, placed at the shooter and then sit there, even though the type is offered in the inspector and a maximum turning angle can be entered for it. Tracking missiles should launch with the same push as linear ones and then steer toward a target supplied by whoever sets up the missile, turning no faster than the configured maximum, read as degrees per second. Without a target, or once it is gone, they should keep flying straight. Linear and laser missiles must behave as they do now.

Track is a selectable value that has no behaviour. In Start its case is an empty block followed by a break, and in Update it is empty again, so a missile with that type is never pushed and never steered. m_MaxTurnAngle is a public field whose comment only says that it is a maximum rotation angle, and neither Track block reads it. There is also nothing in the fields around it that says what a tracking missile is meant to chase.

The launch that Track needs is already there for LinearMotion: fetch the Rigidbody, remove drag, make it non-kinematic and apply dir * m_InitialForce once. A tracking missile wants exactly that first push, so I let both case labels share the one block and drop the empty Track case from Start. Copying the launch into the Track case would work too, but then two versions of the force setup would have to be kept in step. Laser keeps its own case and still does nothing.

For the target I add a public Transform, m_Target, beside the other public settings, so that a spawner can assign it after creating the missile or a scene object can have it set in the inspector. Finding a target by name or tag would tie the missile to scene conventions I would have to guess. Because the target is read each frame, it can be assigned late or swapped in flight. A destroyed target compares equal to null in Unity, so the missile simply continues on its last heading.

Steering goes into Update, which already has a Track case waiting for it. Each frame I compare the heading of the velocity with the direction to the target and move the first toward the second by at most m_MaxTurnAngle * Time.deltaTime. Reading the field as degrees per second makes the turn independent of frame rate; a per-frame limit would make missiles more agile on faster machines. The field's comment has to say so, since the unit is not stated today.

Take a tracking missile with a mass of 1, a physics step of 0.02, an m_InitialForce of 1000 and a target straight above it. Today it gets no push, so its velocity stays at zero. With the change the single push gives a speed of 20. If the velocity is (20, 0, 0), m_MaxTurnAngle is 90 and the frame lasts 0.02 seconds, the heading turns by 1.8 degrees and the velocity becomes about (19.99, 0.63, 0). The speed is still 20, because only the direction is rebuilt from the angle.

I work with angles in the x and y plane rather than with Vector3.RotateTowards. The game is probably played from the side, and when the target is exactly behind, a general 3D rotation has no unique axis and could swing the missile out of that plane. With heading angles it turns one way or the other but stays in the plane, and the z component of the velocity is passed through untouched. Two cases need an early return: before the first physics step the velocity is still zero and has no heading, and when the missile sits exactly on the target there is no direction to aim at.

Some effects deserve attention. A Track missile now needs a Rigidbody, as LinearMotion does, and one without it will fail in Start where it used to sit quietly. Track objects already set up will begin to move. A small turning angle combined with a high speed gives a wide circle, so a missile may orbit a near target; that is a matter of tuning. An angle of zero gives straight flight. The model itself is not rotated to face its heading. The class summary and the comment about a constant straight speed both become wrong for Track, so I correct them.

A test should pin down that a tracking missile with no target keeps the same velocity as a linear one, that the heading never changes by more than the limit for the elapsed time, that the speed is preserved through a turn, and that a target directly behind leaves z velocity unchanged. It should also check that clearing the target in mid-flight leaves the missile on its current course.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Projectile whose behaviour is picked by m_Type. Only LinearMotion does anything, both when it is
-/// created and each frame.
+/// Projectile whose behaviour is picked by m_Type. LinearMotion gets one push when it is created and
+/// flies straight. Track gets the same push and then turns toward m_Target each frame. Laser does
+/// nothing yet.
 /// </summary>
 public class Missile : MonoBehaviour
 {
@@ -26,7 +27,8 @@
 
     public bool m_FollowMother;             //어미 따라다니기
     public bool m_IgloreTerran;             //지형뚫고 가기
-    public float m_MaxTurnAngle;            //최대회전각도
+    public float m_MaxTurnAngle;            //초당 최대회전각도 (Track)
+    public Transform m_Target;              //추적 대상 (Track), 없으면 직진
 
 
 
@@ -49,11 +51,13 @@
         // 타입별 미사일 행위정의
         switch (m_Type)
         {
+            // Track starts with the same push as LinearMotion. Update steers it afterwards.
+            case MissileType.Track:
             case MissileType.LinearMotion:
                 {
 
                     // Needs a Rigidbody on the same object. Drag and gravity are switched off so
-                    // the single push keeps a constant straight speed.
+                    // the single push keeps a constant speed.
                     var rg = this.gameObject.GetComponent<Rigidbody>();
                     rg.drag = 0;
                     rg.isKinematic = false;
@@ -76,10 +80,6 @@
                     rg.AddForce(dir * m_InitialForce);
                 }
                 break;
-            case MissileType.Track:
-                {
-                }
-                break;
             case MissileType.Laser:
                 {
                 }
@@ -88,6 +88,33 @@
                 Debug.Log("Invalid Type");
                 break;
         }
+    }
+
+    // Turns the velocity toward m_Target by at most m_MaxTurnAngle degrees per second. Only the
+    // direction in the side-view (x, y) plane changes, the speed stays the same.
+    void TurnTowardTarget()
+    {
+        if (m_Target == null)
+        {
+            return;
+        }
+
+        var rg = this.gameObject.GetComponent<Rigidbody>();
+        Vector2 velocity = rg.velocity;
+        Vector2 toTarget = m_Target.position - this.gameObject.transform.position;
+
+        // No heading before the first physics step, and none to aim for on top of the target.
+        if (velocity == Vector2.zero || toTarget == Vector2.zero)
+        {
+            return;
+        }
+
+        float heading = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+        float wanted = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+        float next = Mathf.MoveTowardsAngle(heading, wanted, m_MaxTurnAngle * Time.deltaTime) * Mathf.Deg2Rad;
+        float speed = velocity.magnitude;
+
+        rg.velocity = new Vector3(Mathf.Cos(next) * speed, Mathf.Sin(next) * speed, rg.velocity.z);
     }
 
     // Update is called once per frame
@@ -101,6 +128,7 @@
                 break;
             case MissileType.Track:
                 {
+                    TurnTowardTarget();
                 }
                 break;
             case MissileType.Laser:
